The SET_SETTINGS request always waits a fixed 30 for the device's ACK or NACK before it retries or reports a timeout. Callers cannot change this. A device that takes longer to apply a large settings block therefore keeps timing out, and a quick device still has to sit through the full wait before a retry. Callers should be able to choose the response wait when they create or configure the worker. Leaving it unset should keep today's 30. Nonsensical values (zero or negative) should be refused at once rather than producing a request that can never succeed.

The worker's tick loop has two halves. The first reads incoming ACK or NACK messages and matches them against a pending SET_SETTINGS request. The second drives a small state machine. In SEND_REQUEST it builds the message from `requestData`, hands it to the serial layer through `ReportProgress`, and moves to WAIT_RESPONSE with `ChangeState(States.WAIT_RESPONSE, 30)`. In WAIT_RESPONSE it checks `IsTimedOut`. When that is true and `ResetRequest(true)` declines another attempt, it reports REQUEST_TIMEDOUT and finishes. The only knob for how long a device gets to answer is the literal 30 on that one line.

That literal is the gap. The worker already lets callers configure the payload (`RequestData`), the index and the retry count through the base constructor. The single timing parameter that matters for a settings write is still fixed. Applying settings on the device side can reasonably take longer than reading them, and the time needed probably grows with the size of `requestData`. With a fixed wait, the only remedy a caller has is to raise the retry count. That resends the whole settings block each time instead of simply waiting longer for the first answer.

The comment on that line also reads "CHANGE THE SEND_REQUEST STATE TIMEOUT VALUE", which is misleading even today. The state being entered is WAIT_RESPONSE, and the value is the time allowed for the response. Since I am replacing the literal anyway, I will correct the comment to describe what the argument now is.

I want the wait to be a per-instance setting with today's value as the default. I will add a public `DEFAULT_RESPONSE_TIMEOUT` constant of 30, so that callers and tests can refer to the default without repeating the magic number. A private `responseTimeout` field holds the current value, and a `ResponseTimeout` property with a getter and a validating setter exposes it. The existing constructor initialises the field to the default. Every current caller, including the test subclass that overrides `ResultCallback` and checks that RESPONSE_RECEIVED comes through as the progress value, keeps exactly the current behaviour.

I am also adding a constructor overload that takes the timeout between the retry count and the callback. It chains to the existing constructor and then assigns through the property, so validation lives in one place. I chain with `this(...)` rather than repeating `base(...)`. That way the `requestData` reset and the `Worker.DoWork += Tick` subscription cannot drift apart between the two constructors. The parameter order mirrors the base, with retry settings first and the callback last, so it reads naturally next to the existing signature.

I considered a virtual member that subclasses override to supply the timeout, since the class already uses a virtual `ResultCallback` as an extension point. That would force every caller who just wants a longer wait to write a subclass. A property plus an optional constructor argument is simpler. Subclasses can still set the property from their own constructors.

I also considered letting `ResetRequest` or the base class own the timeout. But the base takes only a retry count and a callback, and the 30 is specific to this SET request. Other request workers probably have their own waits. Keeping the setting on this class avoids touching the shared base for a need that is local here.

For validation, `ChangeState` is called with 0 when entering REQUEST_FINISHED. That suggests 0 probably means "no timeout" or "irrelevant" to the base class. Neither meaning makes sense for WAIT_RESPONSE. A zero wait would either time out instantly, burning every retry in a few ticks, or never time out and hang the worker. The setter therefore rejects anything below 1 with `ArgumentOutOfRangeException`. Negative values are rejected for the same reason. I am not imposing an upper bound, because a slow device might legitimately need a very long wait, and any cap I picked would be arbitrary.

The new value is read at the moment the request is sent, in the SEND_REQUEST branch. If a caller changes `ResponseTimeout` while a request is in flight, the current wait keeps the value it started with. The next attempt uses the new one. `ResetRequest(true)` probably sends the state machine back to SEND_REQUEST, which passes through that same `ChangeState` call. So each retry gets the full configured wait, just as each retry gets the full 30 today. Reading an `int` field from the worker thread while another thread writes it is atomic in .NET, so no locking is needed for this single value. I will document this "takes effect on the next send" behaviour on the property.

As an example, take a worker built with the existing two-argument constructor. Today the SEND_REQUEST branch calls `ChangeState(States.WAIT_RESPONSE, 30)`. Afterwards `responseTimeout` is initialised to `DEFAULT_RESPONSE_TIMEOUT`, which is 30, so the call is still `ChangeState(States.WAIT_RESPONSE, 30)`. The ACK path, NACK path and timeout path behave identically.

Now take a worker built with the new overload and a timeout of 100. Today there is no way to express this, and the wait is 30 regardless. With the change the send calls `ChangeState(States.WAIT_RESPONSE, 100)`. `IsTimedOut` then probably becomes true only after that longer interval, with the same units the base already uses for 30. Setting `ResponseTimeout = 0`, or passing 0 to the overload, throws `ArgumentOutOfRangeException` immediately instead of producing a worker that times out or hangs. I will also update the doc comment on `ResultCallback` so it says REQUEST_TIMEDOUT means the configured response timeout elapsed on the last allowed attempt.

Tests should pin down four things. A worker from the existing constructor reports `ResponseTimeout` equal to `DEFAULT_RESPONSE_TIMEOUT`, which is 30. The overload stores the value it is given. Zero and negative values throw from both the property and the overload. The existing flow, where an ACK carrying the SET_SETTINGS code yields RESPONSE_RECEIVED as the progress value, still passes with a custom timeout set. A timeout-path test that raises the value and checks that REQUEST_TIMEDOUT is not reported early would be useful. Whether it can be made deterministic probably depends on how the base class measures `IsTimedOut`, which still has to be checked.

@@ -20,8 +20,14 @@
             REQUEST_TIMEDOUT
         }
 
+        /// <summary>
+        /// Response timeout used when no other value is configured
+        /// </summary>
+        public const int DEFAULT_RESPONSE_TIMEOUT = 30;
+
         private byte[] requestData;
         private int requestIndex;
+        private int responseTimeout;
 
 
         /// <summary>
@@ -41,6 +47,25 @@
             set { requestIndex = value; }
         }
 
+        /// <summary>
+        /// ResponseTimeout property, time allowed for the device to answer a SET_SETTINGS request
+        /// before the request is retried or reported as timed out. It applies to every attempt,
+        /// a new value takes effect the next time the request is sent.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Response timeout must be greater than zero");
+                }
+
+                responseTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// SetRequestWorker class constructor, should not be called directly 
@@ -50,8 +75,21 @@
         public SetRequestWorker(int newRetryAttempts, ProgressChangedEventHandler newCallback) : base(newRetryAttempts, newCallback)
         {
             requestData = null;
+            responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
 
             Worker.DoWork += Tick;
+        }
+
+
+        /// <summary>
+        /// SetRequestWorker class constructor with a custom response timeout, should not be called directly
+        /// </summary>
+        /// <param name="newRetryAttempts">Retry attempt counter</param>
+        /// <param name="newResponseTimeout">Time allowed for the response to each attempt, must be greater than zero</param>
+        /// <param name="newCallback">Callback for receiving progress</param>
+        public SetRequestWorker(int newRetryAttempts, int newResponseTimeout, ProgressChangedEventHandler newCallback) : this(newRetryAttempts, newCallback)
+        {
+            ResponseTimeout = newResponseTimeout;
         }
 
 
@@ -118,7 +156,7 @@
 
                         Worker.ReportProgress(RequestEvents.REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL, request);  // SEND THE MESSAGE
 
-                        ChangeState(States.WAIT_RESPONSE, 30); // CHANGE THE SEND_REQUEST STATE TIMEOUT VALUE 
+                        ChangeState(States.WAIT_RESPONSE, responseTimeout); // WAIT FOR THE RESPONSE FOR THE CONFIGURED TIMEOUT
 
                         break;
 
@@ -145,7 +183,8 @@
 
 
         /// <summary>
-        /// Function to press the results of the SET request
+        /// Function to press the results of the SET request,
+        /// REQUEST_TIMEDOUT means the configured response timeout elapsed on the last allowed attempt
         /// </summary>
         public virtual void ResultCallback(EncryptableRequestResults result)
         {
